Coming back to the saved results list throws away the order the user chose. Someone who sorts by name, type or date, opens a result and then returns finds the list sorted by score again, and has to set the order up once more for every result they look at.

The list should come back in the order it was left in, with the arrow of that column showing the matching direction. The first time the list is shown it should still be sorted by score, and tapping a column header should keep working as it does now.

When the view is created with items in the adapter, the code sets the adapter on the list view and then calls FilterScores unconditionally. FilterScores does two jobs: it tells the adapter to OrderByScore, and it then turns the score arrow to match ScoreDescending. That is right for the first view, which needs a starting order. It is wrong for every later one, because a view being built again is not a request by the user to sort by score.

The adapter is a field of the fragment, and a fragment normally outlives its view when another fragment replaces it and the user then goes back. So the adapter presumably still holds the items in the order the user last asked for when the view is built again. Nothing is lost at that point. The order is destroyed by the call to OrderByScore, and that call is the cause of the problem.

Take three results: Anna with 70, Bo with 95 and Cid with 80. The user taps the name header and the list reads Anna, Bo, Cid, with NameDescending false and the name arrow mirrored. They open Bo and go back. Under the present code OrderByScore runs, so the list reads either Bo, Cid, Anna or Anna, Cid, Bo, depending on which way the score sort goes, and it is the score arrow that gets turned. With the new code the adapter is left alone, the list still reads Anna, Bo, Cid, and the name arrow is mirrored again.

A second case is less obvious. Suppose the user never touches a header and only has the initial score order. Each OrderBy call is followed by a read of a direction flag, which suggests that the adapter flips the direction on every call, since tapping the same header twice should reverse the list. If so, coming back today would turn 95, 80, 70 into 70, 80, 95 with no tap at all. By not sorting on return, the new code keeps 95, 80, 70 whether or not the flag flips.

Simply skipping FilterScores when the list has already been sorted is not enough. The arrows belong to the inflated header, so a new view has fresh ImageViews in whatever state the layout gives them. If I leave them untouched, the list can be in ascending name order while the name arrow shows the layout's default direction. The arrow has to be drawn again from the adapter's flag, and without another sort. At present the two steps sit in the same method for each column, so they need to be separated.

I therefore split every sort into the reordering and a method that only draws that column's arrow: ShowScoreArrow, ShowTypeArrow, ShowDateArrow and ShowNameArrow. Their bodies are the existing SetAnimation, Mirror and MirrorBack calls, unchanged. Each sort notes its arrow method in _showSortArrow before calling it. When a view with items is built, a null _showSortArrow means that nothing has been sorted yet and FilterScores runs as before; otherwise only the remembered arrow method runs.

I considered an enum for the current column plus a switch that picks the arrow and the flag. It works, but it adds a second place that has to know all four columns, next to the four methods that already do. Remembering the method itself keeps each column's knowledge in one spot. Another option is to keep the column and call its OrderBy method again on return, but that risks the same flip of direction described above, so it would only repair half of the problem.

A stored delegate raises the question of stale views. The arrow methods take no ImageView argument and capture none; they read _filterArrowName and its siblings when they are called. InitializeHeader is called before the adapter is attached, and judging by its name it is what fills those fields, so the remembered method should act on the new header. The delegate only refers to the fragment that owns it, so it does not keep an old view alive either.

The lifetime of the remembered sort follows the fragment object, just as the adapter field does. A brand new fragment starts with neither, so it sorts by score first. If the first view finds no items, no sort happens, _showSortArrow stays null, and a later view with items still gets the initial score order. Header taps go through the same reorder and the same arrow calls as today. The comment saying that the list is sorted by score at once stops being true for later views, so it has to say which view it means.

A test should build the view, sort by name, destroy the view and create it again on the same fragment, then check that the item order is the same and that NameDescending has not changed. The same round trip without any tap should leave ScoreDescending as it was, which guards against the silent reversal. A fresh fragment should still open in score order. The arrow is best checked by hand on a device, in both directions for each of the four columns, because its look depends on the animation helper.

@@ -52,6 +52,12 @@
         private AnimationHelper _animationHelper;
         private SavedResultsAdapter _savedResultsAdapter;
 
+        /// <summary>
+        /// Draws the arrow of the column sorted last, without sorting again. Null until the first
+        /// sort. It reads the arrow fields when called, so it also works on a rebuilt view.
+        /// </summary>
+        private Action _showSortArrow;
+
         private LayoutInflater _inflater;
         private ViewGroup _container;
         private View _view;
@@ -99,9 +105,10 @@
                 _savedResultsAdapter.OnItemClick += _savedResultsAdapter_OnItemClick;
                 _savedResultsAdapter.OnLongClick += OnDeleteFile;
 
-                // With items, a list layout with a sort header is used and sorted by score at
-                // once. With none, a separate layout shows only a message, and the header and
-                // delete-all fields stay unset.
+                // With items, a list layout with a sort header is used. The first such view is
+                // sorted by score at once, and later ones keep the order the user left. With none,
+                // a separate layout shows only a message, and the header and delete-all fields
+                // stay unset.
                 if (_savedResultsAdapter.ItemsAny)
                 {
                     _view = _inflater.Inflate(Resource.Layout.SavedResultsFragment, _container, false);
@@ -119,7 +126,16 @@
                     listView.AddHeaderView(_headerView);
                     listView.Adapter = _savedResultsAdapter;
 
-                    FilterScores();
+                    if (_showSortArrow == null)
+                    {
+                        FilterScores();
+                    }
+                    else
+                    {
+                        // The adapter is still in the user's order, so only the arrow in the new
+                        // header has to be brought in line with it.
+                        _showSortArrow();
+                    }
                 }
                 else
                 {
@@ -184,13 +200,20 @@
         }
 
         /// <summary>
-        /// Each sort follows the same pattern. The adapter reorders, then its direction flag is
-        /// read: the arrow is mirrored when the order is not descending and mirrored back when it
-        /// is.
+        /// Each sort follows the same pattern. The adapter reorders, then the column's arrow method
+        /// reads its direction flag: the arrow is mirrored when the order is not descending and
+        /// mirrored back when it is. The arrow method is remembered, so a rebuilt view can show
+        /// the arrow without sorting again.
         /// </summary>
         private void FilterScores()
         {
             _savedResultsAdapter.OrderByScore();
+            _showSortArrow = ShowScoreArrow;
+            ShowScoreArrow();
+        }
+
+        private void ShowScoreArrow()
+        {
             _animationHelper.SetAnimation(_filterArrowScore);
 
             if (!_savedResultsAdapter.ScoreDescending)
@@ -207,6 +230,12 @@
         private void FilterType(object sender, EventArgs e)
         {
             _savedResultsAdapter.OrderByType();
+            _showSortArrow = ShowTypeArrow;
+            ShowTypeArrow();
+        }
+
+        private void ShowTypeArrow()
+        {
             _animationHelper.SetAnimation(_filterArrowType);
 
             if (!_savedResultsAdapter.TypeDescending)
@@ -220,6 +249,12 @@
         private void FilderDate(object sender, EventArgs e)
         {
             _savedResultsAdapter.OrderByDate();
+            _showSortArrow = ShowDateArrow;
+            ShowDateArrow();
+        }
+
+        private void ShowDateArrow()
+        {
             _animationHelper.SetAnimation(_filterArrowDate);
 
             if (!_savedResultsAdapter.DateDescending)
@@ -233,6 +268,12 @@
         private void FilterName(object sender, EventArgs e)
         {
             _savedResultsAdapter.OrderByName();
+            _showSortArrow = ShowNameArrow;
+            ShowNameArrow();
+        }
+
+        private void ShowNameArrow()
+        {
             _animationHelper.SetAnimation(_filterArrowName);
 
             if (!_savedResultsAdapter.NameDescending)
